The weekly mission detail panel repeats the same handful of statements in many switch cases. Each of the seven single-sprite block-clear cases copies the same five steps and differs only in a sprite name and two localization keys. The three conditional level clear cases ("dayletter", "ice", "key") each copy the same show-and-position logic for their image and the search button. Adding a block type or condition means copying a case and hoping the copy is right. This repeated code should be collapsed. Everything the popup shows, and in what order it is set, must stay the same.

Two families of near-identical cases are inside `SetMissionInfo`. The first is the `BLOCK_DELETE` switch. The cases for SALLY, BROWN, LEONARD, JESSICA, MOON, CONY and RAINBOW all do the same five things in the same order. They activate `_missionImages[0]`, assign a sprite name to `_spriteBlock[0]`, call `MakePixelPerfect` on it, set `_labelCondition.text` from one localization key, and set `_missionDesc` from another. The only differences are the sprite name ("block_01" through "block_06" and "block_item_rainbow"), the condition key, and the help key. The help key is "lb_weekly_mission_help1" for the six plain blocks and "lb_weekly_mission_help4" for rainbow. STRIPE and FLOWER are different. They show their own images, 2 and 3, and never touch a sprite.

The second family is the `CODITIONAL_LEVEL_CLEAR` switch. For "dayletter", "ice" and "key", the code activates one of `_missionImages[5]`, `[4]` or `[6]`. It then places that image at (0, 20, 0) when `_isToday` is true and at (0, 2.5, 0) otherwise, and sets `_buttonSearch` active to match `_isToday`. That is about ten lines per case, and only the image index changes. After that block, each case has its own texts: "dayletter" computes a digit and formats two arguments, while "ice" and "key" format one.

The cost is maintenance, not behaviour. Adding a new single-sprite block type or a new condition string means copying a case and changing two or three literals in it. Spotting a copy that went wrong, such as a wrong image index in one branch of the if/else, means comparing ten-line blocks by eye. The NGUI comment on `MakePixelPerfect` sits only on the SALLY case, although it describes all seven.

I plan to add two small private helpers next to the other private methods and turn each case into one call. The first helper takes the sprite name, the condition key and the help key. It performs the five steps in the original order: activate image 0, set the sprite name, make it pixel perfect, set the condition label, set the description. Keeping that order matters a little. `MakePixelPerfect` has to run after the sprite name changes, because it resizes to the newly set sprite's native size. The NGUI comment moves into this helper, since that is now the only place the call appears.

The second helper takes the image index. It activates that image, sets its local position from `_isToday` with the same two vectors, and sets `_buttonSearch` active from `_isToday`. The comment that explains the 20 and 2.5 offsets and the today-only search button moves to the helper's summary, where it now describes all three uses instead of only the first. The case-specific lines stay in their cases, in the same order after the helper call: the `letter` computation, `_labelDayLetter`, the formatted `_labelCondition` and `_missionDesc`.

I considered a table keyed by `XDRBlockType` that maps to the sprite and the two keys, with one lookup replacing the whole switch. It would be shorter still. But STRIPE and FLOWER do not fit that shape: they use images 2 and 3 and no sprite. The table would need either nullable sprite entries or a second path, and the switch would survive anyway. The switch also reads directly as "this block shows this", which is how the comment above it describes the mapping. A helper called from each case keeps that readability and removes the repetition, so I am keeping the switch.

For the same reason I am not folding STRIPE and FLOWER into the first helper with an optional sprite. That would add a branch to a helper whose whole point is to have none. Their cases are already three lines each and do not repeat anything.

The `BLOCK_HYPER` cases have similar repetition, but with two sprite slots. They are a different shape, and merging them into the same helper would need slot parameters. I am leaving them for a separate step, so this change stays about the single-sprite images and the condition images.

On state, the conditional helper reads `_isToday` exactly when the inline `if (_isToday == true)` did, and `_buttonSearch.SetActive(_isToday)` runs right after the position, as before. So whatever value `SetMissionInfo` has already set for `_isToday` is still what decides. The comparison `_isToday == true` and the plain `_isToday` are equivalent for a `bool`, so using a conditional expression on the field changes nothing.

Edge cases stay as they were. A block type with no case, for example one added on the server side later, still matches nothing. It leaves image 0 hidden and keeps the previous condition and help texts, because I am not adding a default case. A condition string other than the three still shows no image and leaves `_buttonSearch` as it was reset earlier in the method. The helpers index `_missionImages` and `_spriteBlock` with the same constants or passed-in indices the inline code used, so array bounds behave as before. Nothing here touches public members. `SetInfo`, `OnButtonClickLevel` and the other entry points that other parts of the program call keep their signatures and behaviour.

Take a CONY mission as an example. Today the inline code activates image 0, sets "block_06", makes the sprite pixel perfect, shows "lb_weekly_mission_block_clear_006" and stores "lb_weekly_mission_help1" as the info text. After the change the CONY case calls the first helper with those three strings, and the same five statements run in the same order with the same values. For RAINBOW the call passes "block_item_rainbow", "lb_weekly_mission_block_clear_rainbow" and "lb_weekly_mission_help4", which matches the current lines.

Now an "ice" mission viewed on another day, so `_isToday` is false. At present, image 4 is activated and placed at (0, 2.5, 0), the search button is hidden, and the ice condition text is formatted with `missionLevelRangeBegin`. With the helper called with 4, the image still ends up active at (0, 2.5, 0) and the search button hidden. The same condition and help-text lines follow unchanged. Viewed on the current day, the image sits at (0, 20, 0) and the search button shows, in both versions.

A test should check that the result is identical. For each of the seven single-sprite block types, check `_missionImages[0]`'s active state, `_spriteBlock[0].spriteName`, `_labelCondition.text` and the text later passed by `OnButtonClickInfo`. For each of the three condition strings, with `_isToday` both true and false, check which image is active, its local position and `_buttonSearch`'s active state. An unknown block type and an unknown condition string should still leave the previous texts in place. The checks on sprite name and image index matter most, because a wrong literal passed to a helper is exactly the copy-and-paste mistake this refactor is meant to make easier to spot.

@@ -406,48 +406,22 @@
                             switch ((XDRBlockType)(System.Int32)_curMission.blockType)
                             {
                                 case XDRBlockType.SALLY:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_01";
-                                    // NGUI's MakePixelPerfect resizes the sprite to the native
-                                    // size of the newly set sprite.
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_001");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_01", "lb_weekly_mission_block_clear_001", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.BROWN:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_02";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_002");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_02", "lb_weekly_mission_block_clear_002", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.LEONARD:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_03";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_003");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_03", "lb_weekly_mission_block_clear_003", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.JESSICA:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_04";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_004");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_04", "lb_weekly_mission_block_clear_004", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.MOON:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_05";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_005");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_05", "lb_weekly_mission_block_clear_005", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.CONY:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_06";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_006");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help1");
+                                    ShowSingleBlock("block_06", "lb_weekly_mission_block_clear_006", "lb_weekly_mission_help1");
                                     break;
                                 case XDRBlockType.STRIPE:
                                     _missionImages[2].SetActive(true);
@@ -460,11 +434,7 @@
                                     _missionDesc = Localization.Get("lb_weekly_mission_help3");
                                     break;
                                 case XDRBlockType.RAINBOW:
-                                    _missionImages[0].SetActive(true);
-                                    _spriteBlock[0].spriteName = "block_item_rainbow";
-                                    _spriteBlock[0].MakePixelPerfect();
-                                    _labelCondition.text = Localization.Get("lb_weekly_mission_block_clear_rainbow");
-                                    _missionDesc = Localization.Get("lb_weekly_mission_help4");
+                                    ShowSingleBlock("block_item_rainbow", "lb_weekly_mission_block_clear_rainbow", "lb_weekly_mission_help4");
                                     break;
                             }
                             break;
@@ -535,19 +505,7 @@
                             switch (_curMission.targetLevelCondition)
                             {
                                 case "dayletter":
-                                    _missionImages[5].SetActive(true);
-                                    // The image sits 20 units up when today's mission is shown and
-                                    // 2.5 units up otherwise; the search button appears only for
-                                    // today.
-                                    if (_isToday == true)
-                                    {
-                                        _missionImages[5].transform.localPosition = new Vector3(0.0f, 20.0f, 0.0f);
-                                    }
-                                    else
-                                    {
-                                        _missionImages[5].transform.localPosition = new Vector3(0.0f, 2.5f, 0.0f);
-                                    }
-                                    _buttonSearch.SetActive(_isToday);
+                                    ShowConditionImage(5);
                                     // The shown digit is the last digit of the day of the month:
                                     // the 23rd gives 3, and the 10th gives 0.
                                     int letter = LPCommon.instance.curTimeStamp.Day % 10;
@@ -556,30 +514,12 @@
                                     _missionDesc = Localization.Get("lb_weekly_mission_help12");
                                     break;
                                 case "ice":
-                                    _missionImages[4].SetActive(true);
-                                    if (_isToday == true)
-                                    {
-                                        _missionImages[4].transform.localPosition = new Vector3(0.0f, 20.0f, 0.0f);
-                                    }
-                                    else
-                                    {
-                                        _missionImages[4].transform.localPosition = new Vector3(0.0f, 2.5f, 0.0f);
-                                    }
-                                    _buttonSearch.SetActive(_isToday);
+                                    ShowConditionImage(4);
                                     _labelCondition.text = string.Format(Localization.Get("lb_weekly_mission_level_clear_ice"), _curMission.missionLevelRangeBegin.ToString());
                                     _missionDesc = Localization.Get("lb_weekly_mission_help14");
                                     break;
                                 case "key":
-                                    _missionImages[6].SetActive(true);
-                                    if (_isToday == true)
-                                    {
-                                        _missionImages[6].transform.localPosition = new Vector3(0.0f, 20.0f, 0.0f);
-                                    }
-                                    else
-                                    {
-                                        _missionImages[6].transform.localPosition = new Vector3(0.0f, 2.5f, 0.0f);
-                                    }
-                                    _buttonSearch.SetActive(_isToday);
+                                    ShowConditionImage(6);
                                     _labelCondition.text = string.Format(Localization.Get("lb_weekly_mission_level_clear_key"), _curMission.missionLevelRangeBegin.ToString());
                                     _missionDesc = Localization.Get("lb_weekly_mission_help13");
                                     break;
@@ -615,6 +555,34 @@
         }
     }
     
+    /// <summary>
+    /// Shows image 0 with the given block sprite and sets the condition and help texts from the
+    /// given localization keys; shared by the plain block and rainbow block-clear missions.
+    /// </summary>
+    private void ShowSingleBlock(string spriteName, string conditionKey, string helpKey)
+    {
+        _missionImages[0].SetActive(true);
+        _spriteBlock[0].spriteName = spriteName;
+        // NGUI's MakePixelPerfect resizes the sprite to the native size of the newly set sprite.
+        _spriteBlock[0].MakePixelPerfect();
+        _labelCondition.text = Localization.Get(conditionKey);
+        _missionDesc = Localization.Get(helpKey);
+    }
+
+    /// <summary>
+    /// Shows one conditional level clear image. The image sits 20 units up when today's mission is
+    /// shown and 2.5 units up otherwise; the search button appears only for today.
+    /// </summary>
+    private void ShowConditionImage(int imageIndex)
+    {
+        var image = _missionImages[imageIndex];
+        image.SetActive(true);
+        image.transform.localPosition = _isToday
+            ? new Vector3(0.0f, 20.0f, 0.0f)
+            : new Vector3(0.0f, 2.5f, 0.0f);
+        _buttonSearch.SetActive(_isToday);
+    }
+
     /// <summary>
     /// Click target wired to every day button in Start; it shows that day's mission without
     /// changing which day is today.
